An order line holds a quantity, an original price and a sale price, but every caller has to work out the line total and discount itself, so results can disagree. Let the line report both amounts, counting a missing original price as no discount, without changing the serialized data.

The order line stores its two prices exactly as given, and the comment above the original price says outright that nothing multiplies them by ordernum or compares them. Anyone who needs a line total or a discount has to repeat that arithmetic. The multiplication is trivial, but the discount involves a decision about what to do when the original price is absent or lower than the sale price, and separate callers can easily decide that differently.

I put both calculations on the line itself, since it already holds all three inputs. I make them methods and not properties on purpose. OrderWriteRequest carries a list of these lines, so the type is part of a request payload, and some serializers or data mappers pick up every public property they find. A method without a DataMember attribute stays out of the contract and is unlikely to be mistaken for a column. Storing the totals in fields would be worse, because they could drift from the prices and would also enter binary serialization.

With ordernum 3, oldprice 10.00 and saleprice 8.50, the object today offers only those three values; afterwards it also gives a sale amount of 25.50 and a discount of 4.50. If oldprice is never set it is 0, and a plain subtraction would give a discount of -25.50, which is meaningless. So the discount is 0 unless oldprice is strictly above saleprice. A negative quantity, if returns are recorded that way, gives negative amounts in both results, which is what a reversal should do. I leave rounding out, because the policy for it probably belongs with whoever settles the whole order.

The comment about the prices has to change as well, since it would otherwise deny what the class now does. Tests should pin down the ordinary case above, equal prices, an unset original price, a zero quantity, and that the serialized output of a line stays the same.

@@ -84,8 +84,9 @@
             set { _ordernum = value; }
         }
         /// <summary>
-        /// Both prices are stored as given. No member multiplies them by ordernum or compares them,
-        /// so line totals and discounts are left to callers.
+        /// Both prices are stored as given; setting one never adjusts the other. GetSaleAmount and
+        /// GetDiscountAmount work out the line total and discount from them and ordernum on each
+        /// call, and neither result is stored or serialized.
         /// </summary>
         private decimal _oldprice;
         /// <summary>
@@ -107,6 +108,21 @@
             get { return _saleprice; }
             set { _saleprice = value; }
         }
+        /// <summary>
+        /// 销售金额 = 商品售价 * 商品数量, not rounded.
+        /// </summary>
+        public decimal GetSaleAmount()
+        {
+            return _saleprice * _ordernum;
+        }
+        /// <summary>
+        /// 优惠金额 = (商品原价 - 商品售价) * 商品数量, not rounded. Returns 0 when oldprice is not
+        /// above saleprice, for example when oldprice was never set.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return _oldprice > _saleprice ? (_oldprice - _saleprice) * _ordernum : 0m;
+        }
         #endregion Model
     }
 }
